Schema discovery describes each result column of a dataset by name and client type only. Someone building a report cannot tell from that whether a column may be empty, how long its text can get, or how many digits an amount carries, although most data providers know this. Each returned field should also carry nullable, maxLength for text and binary columns, and precision and scale for decimal columns. A detail the provider does not supply, or gives no usable value for, should come back as null. Discovery that works today must keep working, with the same fields, names, types and order.

The gap is easy to state. A Field is built from a name and a type, and GetFields fills exactly those two from GetName and GetFieldType, the latter passed through TypeMapper. Whatever else the provider knows about the column is dropped when the reader closes. The designer then cannot warn about an empty value, suggest a sensible text width or pick a number format without the user looking up the table definition elsewhere.

ADO.NET already has a place for this information. An open DbDataReader offers GetSchemaTable, which returns one row per result column, with well-known column names such as AllowDBNull, ColumnSize, NumericPrecision and NumericScale. SchemaTableColumn in System.Data.Common holds those names as constants, and that namespace is already imported. So the data can come from the reader that GetFields holds, with no second command execution of our own.

The other route would be asking for more through the command behavior, by adding KeyInfo to SingleRow. I reject that. KeyInfo can make a provider append hidden key columns, and GetFields loops to reader.FieldCount, so such columns could turn up as fields the user never selected. The four details I want do not depend on key information, so the behavior stays SingleRow, or SingleResult for OLEDB with parameters. I put a comment there, because adding KeyInfo is the tempting next step.

The important constraint is that this is extra information. Some readers do not implement GetSchemaTable and throw, some return null, and some may query the catalog behind the scenes and fail for their own reasons. A dataset whose columns are found today must not start failing over a missing length. I therefore keep the existing loop as it is, so names and types are complete first, and only then ask for the schema table. If that call throws anything at all, the fields go back with null details. The broad catch is deliberate and surrounds just that one call; an error from GetName or GetFieldType still surfaces as before.

Pairing rows with fields needs care. ColumnOrdinal looks like the natural key, but providers disagree on whether it starts at zero or one, and a wrong guess would shift every detail by one column. I pair by position instead and use ColumnName as a check: when the row carries a name and it differs from the field's, that field gets no details. This also copes with two columns of the same name, which a lookup by name would confuse. Taking the smaller of the two counts covers a table with fewer or more rows than there are fields.

Null has to mean "not known", so all four properties are nullable types. For nullability that matters most: a plain bool would turn silence from the provider into a firm "never null", which is worse than saying nothing. A row without the AllowDBNull column, with DBNull in it, or with something other than a bool leaves nullable as null.

ColumnSize is only a useful length for text and binary data. For other types a provider may report a storage size, and passing that on as maxLength would mislead, so I read it only when the field type is string or byte[]. Unlimited columns are commonly marked with int.MaxValue, zero or a negative number. None of these is a length to show, so the accepted range is above zero and below int.MaxValue.

Precision and scale are read for decimal columns alone. Some providers use 255 as a marker for "not known", so a precision counts only when it is above zero and below that marker. A scale counts only when the precision was accepted and the scale lies between zero and that precision. That rejects a marker or a negative scale while keeping a genuine scale of 0. The cost is that an unusual numeric type whose scale exceeds its precision reports its precision and a null scale, which I accept.

Take a query returning Title, a required text column of at most 50 characters, and Price, an optional decimal with 10 digits, 2 of them after the point. Today the two fields hold only the names Title and Price with their client type names. With the new code, and a provider that reports these facts, Title also has nullable false and maxLength 50, with precision and scale null. Price has nullable true, precision 10 and scale 2, with maxLength null.

A second case shows the filtering. Suppose a decimal column Cost comes with NumericPrecision 19 and NumericScale 255. The present code says nothing about either number. The new code accepts 19, since it lies between 0 and 255, and rejects 255 as a scale because it is greater than 19, so the result is precision 19 and scale null. A text column with ColumnSize 2147483647 likewise keeps maxLength null instead of offering the designer a two-billion-character width.

The numbers in a schema table arrive boxed in whatever type the provider chose: short, int, byte, long or even decimal. A direct cast would break on the first provider that picks another one. I turn the value into invariant text and parse it as a long, which handles all the whole-number types and yields null for anything that is not one. Only after the range check does it become an int, so no value can overflow. This needs System.Globalization.

I write System.Data.DataTable and System.Data.DataRow in full rather than importing System.Data. The surrounding code already spells out System.Data.CommandBehavior, and an import would probably make the DataSet name clash with the report model's own type. The existing Field constructor keeps its two arguments, and the new properties are plain settable ones, so any code that builds a Field from a name and a type still compiles.

DataSourceService passes the result of GetSchema to HttpResult.Json, so the additions reach the client as extra members on each field. The names follow the lower-case style of name and type, because that is probably how they are written out. I still have to check whether the serializer emits null members or omits them; either reads as "not known" to a client that treats a missing member like null. A client that rejects unknown members would be affected, though that is unlikely for the designer.

Tests can use a small fake reader with a hand-built schema table. They should pin the Title, Price and Cost results above, the int.MaxValue length, a missing AllowDBNull column, a row whose name does not match, and a table shorter than the field list. Most important are the readers that return null or throw from GetSchemaTable: the fields must come back with the same names, types and order as now, and all four details null.

@@ -3,14 +3,16 @@
  * returned as a Result of Field and Parameter arrays. GetSchema creates the connection and gives
  * it a default resource locator when it accepts one and has none. It then opens the connection,
  * builds the command with CreateCommand and executes it. The column names and client type names
- * come from the reader, and the parameters come from the command. Command, reader and connection
- * are all disposed once the Result is built.
+ * come from the reader. Nullability, length, precision and scale come from the reader's schema
+ * table where the provider supplies one. The parameters come from the command. Command, reader
+ * and connection are all disposed once the Result is built.
  */
 namespace GrapeCity.QuaveRen.Aspnetcore.Designer.Licensing
 {
   using System;
   using System.Collections.Generic;
   using System.Data.Common;
+  using System.Globalization;
   using System.Linq;
   using GrapeCity.QuaveRen.PageReportModel;
   using GrapeCity.BI.Data.DataProviders;
@@ -18,6 +20,9 @@
 
   internal static partial class SchemaReader
   {
+    // Some providers put this in NumericPrecision and NumericScale to say "not known".
+    private const int UnknownNumericMarker = 255;
+
     /// <exclude />
     public static SchemaReader.Result GetSchema(
       IDataProvidersFactory factory,
@@ -44,7 +49,8 @@
         using (DbCommand command = SchemaReader.CreateCommand(connection, factory1, dataSet))
         {
           // Only metadata is needed, so one row is requested; OLEDB commands with parameters use
-          // SingleResult instead.
+          // SingleResult instead. KeyInfo is not requested for the column details, because it can
+          // add hidden key columns to the result, and those would show up as fields.
           System.Data.CommandBehavior behavior = System.Data.CommandBehavior.SingleRow;
           if (upperInvariant == "OLEDB" && command.Parameters.Count > 0)
             behavior = System.Data.CommandBehavior.SingleResult;
@@ -131,6 +137,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the reader's schema table, or null when the provider has none to offer.
+    /// </summary>
+    private static System.Data.DataTable ReadSchemaTable(DbDataReader reader)
+    {
+      try
+      {
+        return reader.GetSchemaTable();
+      }
+      catch (Exception)
+      {
+        // The table only adds optional details, so no failure here may spoil the schema itself.
+        return null;
+      }
+    }
+
     private static SchemaReader.Field[] GetFields(DbDataReader reader)
     {
       // Fields keep the reader's column order, with types converted to client type names by
@@ -138,9 +160,79 @@
       SchemaReader.Field[] fields = new SchemaReader.Field[reader.FieldCount];
       for (int i = 0; i < reader.FieldCount; i++)
         fields[i] = new SchemaReader.Field(reader.GetName(i), TypeMapper.GetClientTypeName(reader.GetFieldType(i)));
+      // Names and types are complete at this point; the details are a supplement to them.
+      SchemaReader.AddColumnDetails(reader, fields);
       return fields;
     }
 
+    /// <summary>
+    /// Completes the fields with what the reader's schema table says about their columns.
+    /// </summary>
+    private static void AddColumnDetails(DbDataReader reader, SchemaReader.Field[] fields)
+    {
+      System.Data.DataTable schemaTable = SchemaReader.ReadSchemaTable(reader);
+      if (schemaTable == null)
+        return;
+      // Rows and fields are paired by position, because providers disagree on whether
+      // ColumnOrdinal starts at zero or one. A row with another name does not line up and is
+      // left out.
+      int count = Math.Min(fields.Length, schemaTable.Rows.Count);
+      for (int i = 0; i < count; i++)
+      {
+        System.Data.DataRow row = schemaTable.Rows[i];
+        string columnName = SchemaReader.GetSchemaValue(row, SchemaTableColumn.ColumnName) as string;
+        if (columnName != null && columnName != fields[i].name)
+          continue;
+        SchemaReader.SetColumnDetails(fields[i], row, reader.GetFieldType(i));
+      }
+    }
+
+    private static void SetColumnDetails(
+      SchemaReader.Field field,
+      System.Data.DataRow row,
+      System.Type columnType)
+    {
+      field.nullable = SchemaReader.GetSchemaValue(row, SchemaTableColumn.AllowDBNull) as bool?;
+      if (columnType == typeof(string) || columnType == typeof(byte[]))
+      {
+        // Unlimited columns report int.MaxValue, zero or a negative size.
+        long? size = SchemaReader.GetSchemaNumber(row, SchemaTableColumn.ColumnSize);
+        if (size > 0 && size < int.MaxValue)
+          field.maxLength = (int?) size;
+      }
+      else if (columnType == typeof(decimal))
+      {
+        long? precision = SchemaReader.GetSchemaNumber(row, SchemaTableColumn.NumericPrecision);
+        long? scale = SchemaReader.GetSchemaNumber(row, SchemaTableColumn.NumericScale);
+        if (precision > 0 && precision < UnknownNumericMarker)
+        {
+          field.precision = (int?) precision;
+          // The upper bound also rejects the marker for a scale that is not known.
+          if (scale >= 0 && scale <= precision)
+            field.scale = (int?) scale;
+        }
+      }
+    }
+
+    private static long? GetSchemaNumber(System.Data.DataRow row, string columnName)
+    {
+      // Providers box these numbers as different types, so they are read by way of their text.
+      string text = Convert.ToString(SchemaReader.GetSchemaValue(row, columnName), CultureInfo.InvariantCulture);
+      long number;
+      if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        return number;
+      return null;
+    }
+
+    private static object GetSchemaValue(System.Data.DataRow row, string columnName)
+    {
+      // Providers may leave out any column of the schema table.
+      if (!row.Table.Columns.Contains(columnName))
+        return null;
+      object value = row[columnName];
+      return value is DBNull ? null : value;
+    }
+
     /// <exclude />
     public class Result
     {
@@ -150,6 +242,10 @@
     }
 
     /// <exclude />
+    /// <remarks>
+    /// Name and type are always set. The other properties are null when the provider does not
+    /// supply them or when they do not apply to the column's type.
+    /// </remarks>
     public class Field
     {
       public Field(string name, string type)
@@ -161,6 +257,18 @@
       public string name { get; set; }
 
       public string type { get; set; }
+
+      /// <summary>Whether the column may hold null.</summary>
+      public bool? nullable { get; set; }
+
+      /// <summary>Greatest length of a text or binary column; null when unlimited.</summary>
+      public int? maxLength { get; set; }
+
+      /// <summary>Total number of digits of a decimal column.</summary>
+      public int? precision { get; set; }
+
+      /// <summary>Number of digits after the decimal point of a decimal column.</summary>
+      public int? scale { get; set; }
     }
 
     /// <exclude />
